In the loading/unloading search, the code that prepares returned records for the grid repeats the same table lookup three times and the same company name conversion twice. State each once, so the copies cannot drift apart. Search results must look exactly as they do today.

After a query, the present code reaches the result through `resultPage.DataSetData.Tables["MIS_LOADINGANDUNLOADRECORDNEW"]` three times: for the row count, for the loop over the rows and for the grid's data source. Inside the loop, `LUNIT` and `ULUNIT` each get their own `try` with an empty `catch`, and the two differ only in the column name. A typo in one copy of the table name would only show at run time, and a change to the company lookup has to be made in both places.

I take the table into one local, `records`, and run the conversion over the two column names in a small inner loop. A separate helper method would also remove the duplication, but the conversion is only needed here, and keeping it in the row loop leaves the comment about swallowed errors right beside the code it explains. The `try` has to sit inside the inner loop, not around it: today a failure on `LUNIT` does not stop `ULUNIT` from being converted, and one shared `try` would break that.

Take a row with `LUNIT` "abc" and `ULUNIT` "12". Under the present lines the first conversion throws, "abc" stays in the cell, and the second cell receives whatever `GetCompanyNameFromID(12)` returns. Under the new lines the first pass fails and is swallowed in the same way, and the second pass still makes that call. A database null in either column also fails in `Convert.ToInt32` and stays as it is. The order, `LUNIT` before `ULUNIT`, is kept.

If the table is missing from the result, reading `Rows` still fails at the row count check, as it does now. The grid is still bound to the same table whose rows were rewritten in place. A test should pin down a row with one bad and one good unit ID, in both arrangements, because that is where a careless merge of the two blocks would go wrong.

@@ -679,16 +679,18 @@
             }
             // The result table is looked up by name and its rows are modified in place before
             // binding. The grid therefore shows names and state text, not the raw values.
-            if (resultPage.DataSetData.Tables["MIS_LOADINGANDUNLOADRECORDNEW"].Rows.Count > 0)
-            {
-                foreach (DataRow item in resultPage.DataSetData.Tables["MIS_LOADINGANDUNLOADRECORDNEW"].Rows)
+            DataTable records = resultPage.DataSetData.Tables["MIS_LOADINGANDUNLOADRECORDNEW"];
+            if (records.Rows.Count > 0)
+            {
+                foreach (DataRow item in records.Rows)
                 {
-                    // If the value is not an integer or the lookup throws, the error is swallowed
-                    // and the raw ID stays in the cell.
-                    try { item["LUNIT"] = _companyXml.GetCompanyNameFromID(Convert.ToInt32(item["LUNIT"])); }
-                    catch { }
-                    try { item["ULUNIT"] = _companyXml.GetCompanyNameFromID(Convert.ToInt32(item["ULUNIT"])); }
-                    catch { }
+                    foreach (string unitColumn in new string[] { "LUNIT", "ULUNIT" })
+                    {
+                        // If the value is not an integer or the lookup throws, the error is swallowed
+                        // and the raw ID stays in the cell.
+                        try { item[unitColumn] = _companyXml.GetCompanyNameFromID(Convert.ToInt32(item[unitColumn])); }
+                        catch { }
+                    }
 
                     // Only "1" maps to 卸车; any other value, including "0" or empty, becomes 装车.
                     // This mirrors the index scheme that getSearchInfo uses for the state filter.
@@ -702,7 +704,7 @@
                     }
                     
                 }
-                this.gcSearch.DataSource = resultPage.DataSetData.Tables["MIS_LOADINGANDUNLOADRECORDNEW"];
+                this.gcSearch.DataSource = records;
             }
             else
             {
